The test helper that checks a tween's value after playing for some time only ever looks at the one tween stored in the test's field. Several tests drive more than one tween at once (by name, through a follow-up tween, or by hiding every tween with a name), but only one of them has its value checked. The others are checked on state flags, or not at all. I want the value check to work on any tween. Tests should confirm that every tween reached by a name, or started by another tween, really ends at the expected value. I also want one case covering every tween type through the static by-name calls.

Today `At` plays the world forward and then asserts `Read(u)`, always reading the field `u`. `Read` already takes a `UITween` argument, so the only thing tying the check to one tween is `At`. That is why tests with two or more tweens check only one of them by value. `SetTweenHideReachesEachTweenThatHidesItsObject` calls `At(0, 0.4f)` only for `u`, yet its name promises that each tween is reached. For `a` it checks only that the game object went inactive. `OverCallPlaysNext` never assigns `u` at all. It checks `b.isTweening` and `b.isShow`, but never whether `b` actually arrives at its show target or its hide value. `StaticCallsByName` jumps everything named "x" with `ToggleToState` and `SetTweenShow`, but reads only `u`, although `x` carries the same name.

The small option I want is an optional tween argument on `At`: `At(seconds, value, t)` reads `t`, and when `t` is left out it reads `u` as now. Every existing call keeps its meaning, since they all pass two arguments and the default is a real null, so `t ?? u` falls back to `u`. I considered swapping `u` around inside tests, assigning it to another tween before each check. That works, but it makes the field mean "whichever tween I last wanted to read", which muddles tests like `StaticCallsByName` where `u` also drives the `isTweening` assertions. A plain C# null default is safe here even with Unity's overloaded null checks, because the parameter is never a destroyed object, just an absent one.

With the option in place, I can sharpen the existing cases. In `SetTweenHideReachesEachTweenThatHidesItsObject` I add `At(0, 0.4f, a)` next to the existing check for `u`. Both tweens have hide scale 0.4, so both should read 0.4 right after `SetTweenHide("z")`. Reading `localScale` on an inactive object is fine.

In `OverCallPlaysNext` I turn the bare `Play(0.6f)` into `At(0.6f, 1, a)`. By 0.6 s, `a` has finished its 0.5 s show at target scale 1, which is what triggers `b` at all. After the existing assertions at 0.8 s I add another 0.6 s and check `b`. When `useShow` is true, `b` shows and should read 1. When it is false, `b` hides and should read 0.4. Then `b.isTweening` should be false. I deliberately do not assert an intermediate value for `b`. The existing comment only bounds its start between 0.6 and 0.8 s, and an exact midway number would depend on how the delayed call lines up with the world's stepping. Giving 0.6 s more is enough, because `b` starts no later than 0.8 s and needs 0.5 s.

In `StaticCallsByName` I check `x` alongside `u` at each point where the name "x" should have moved both. After `ShowTween("x")` and 0.6 s, both read 1. I replace the `Play(0.6f)` there with `At(0.6f, 1)` plus `At(0, 1, x)`. After the jumping `ToggleToState("x", true, true, true)` both read 1, and after the hiding jump both read 0.4. After `SetTweenShow("x")` both read 0.2. I leave `y`, `off` and `none` alone. Their untouched value depends on whatever the component does when added, which the test does not pin down.

I also add a new theory that runs the static by-name path for all eight types, mirroring `ShowThenHide`. It creates two tweens of the same type, both named "a", and calls `UITween.ShowTween("a")`. It expects both at 0.6 after 0.25 s, because the show runs 0.2 + 0.8 × 0.5, and both at 1 after 0.3 s more. It then calls `UITween.ToggleToState("a", false)`, which `StaticCallsByName` already shows starts a hide tween, and expects both at 0.4 after 0.6 s. The `Tween` helper's shared numbers make one set of expectations fit every type. Rotation reads 90 / 90 = 1 at target and 36 / 90 = 0.4 at hide, and the colour types read the red channel. Each tween gets its own Image and CanvasGroup, so the two reads are independent.

As an example, take `SetTweenHideReachesEachTweenThatHidesItsObject` under the present lines. If `SetTweenHide` touched only the last tween with the name, `u` would read 0.4. `a` would still have whatever scale it had, and the test would pass as long as both objects went inactive. Under the new lines, `At(0, 0.4f, a)` fails in that case. Likewise, in `OverCallPlaysNext` with `useShow` false, `b` could start a hide and stall or never move. Today that passes, because only `b.isTweening` and `b.isShow` are read at 0.8 s. With the new check, `b` must read 0.4 at 1.4 s.

Nothing else changes in behaviour. `Read` still switches on the tween's own `tweenType`, and the three-decimal tolerance stays. The zero-second calls `At(0, …)` simply call `Play(0)` before reading, as existing tests already do. The new theory uses the name "a", like most of the other tests. That is probably fine because each test builds its tweens fresh in the `World` fixture, as `ShowThenHide` already relies on with `GetIsTweening("a")`. I leave the comments that remain true untouched and add short ones where a new check needs its numbers explained.

@@ -54,11 +54,14 @@
         _ => u.GetComponent<Image>().color.r,
     };
 
-    void At(float seconds, float value)
+    /// <summary>
+    /// Plays for the given time, then checks the value of t, or of u when no tween is given.
+    /// </summary>
+    void At(float seconds, float value, UITween t = null)
     {
         Play(seconds);
         // Values are compared to three decimal places.
-        Assert.Equal(value, Read(u), 3);
+        Assert.Equal(value, Read(t ?? u), 3);
     }
 
     [Fact]
@@ -103,6 +106,31 @@
         Assert.Equal((2, 1), (overs, calls));
     }
 
+    [Theory]
+    [InlineData(T.uiPosition)]
+    [InlineData(T.uiScale)]
+    [InlineData(T.uiRotate)]
+    [InlineData(T.uiRectTransfrom)]
+    [InlineData(T.uiColor)]
+    [InlineData(T.CanvasGroupAlpha)]
+    [InlineData(T.FillAmount)]
+    [InlineData(T.uiColorGradient)]
+    public void ByNameMovesEveryMatch(T type)
+    {
+        var other = Tween(type);
+        u = Tween(type);
+        UITween.ShowTween("a");
+        // Both tweens named "a" run side by side, so each is halfway at 0.25 s and done by 0.55 s.
+        At(0.25f, 0.6f);
+        At(0, 0.6f, other);
+        At(0.3f, 1);
+        At(0, 1, other);
+        UITween.ToggleToState("a", false);
+        // The hide reaches both as well.
+        At(0.6f, 0.4f);
+        At(0, 0.4f, other);
+    }
+
     [Fact]
     public void RelatedAddsToCurrent()
     {
@@ -204,10 +232,15 @@
         a.Show();
         // a ends at 0.5 s and b starts 0.2 s later, so b is still idle at 0.6 s and running by 0.8
         // s.
-        Play(0.6f);
+        // a itself has reached its target by then.
+        At(0.6f, 1, a);
         Assert.False(b.isTweening);
         Play(0.2f);
         Assert.Equal((true, useShow), (b.isTweening, b.isShow));
+        // b started between 0.6 and 0.8 s, so 0.6 s more is enough for it to finish at its show
+        // target or its hide value.
+        At(0.6f, useShow ? 1 : 0.4f, b);
+        Assert.False(b.isTweening);
     }
 
     [Fact]
@@ -223,19 +256,24 @@
         UITween.ShowTween("");
         // Only enabled tweens with the exact name start. An empty name starts nothing.
         Assert.Equal((true, true, false, false, false), (x.isTweening, u.isTweening, y.isTweening, off.isTweening, none.isTweening));
-        Play(0.6f);
+        // Both tweens named x reach the target.
+        At(0.6f, 1);
+        At(0, 1, x);
         UITween.ShowTween("x", false);
         Assert.False(x.isTweening);
         UITween.ToggleToState("x", false);
         Assert.True(u.isHide && u.isTweening);
-        // These calls jump straight to the end value without tweening.
+        // These calls jump straight to the end value without tweening, for every tween named x.
         UITween.ToggleToState("x", true, true, true);
         At(0, 1);
+        At(0, 1, x);
         Assert.False(u.isTweening);
         UITween.ToggleToState("x", false, true, true);
         At(0, 0.4f);
+        At(0, 0.4f, x);
         UITween.SetTweenShow("x");
         At(0, 0.2f);
+        At(0, 0.2f, x);
     }
 
     [Fact]
@@ -257,6 +295,7 @@
         u.rootTarget = u.gameObject;
         UITween.SetTweenHide("z");
         At(0, 0.4f);
+        At(0, 0.4f, a);
         Assert.Equal((false, false), (a.gameObject.activeSelf, u.gameObject.activeSelf));
     }
 
